The area editor repeats itself in several places, which makes its setup logic hard to read and easy to break. The five trigger action types are each registered by a near-identical call, and the eleven trigger property names are each added by their own call. The maintenance-mode check box is looked up identically in both permission branches, the long permission calls repeat the same prefix, and host-form controls are fetched by name in two spots. I want this consolidated so each fact is stated once. What operators see must not change: the same action types, properties, check box state, duplicate-name checks and failure behaviour.

OnLoad does three jobs after it fills the status boxes. It builds the trigger action control, hands that control its list of valid properties, and sets up the host form's maintenance-mode check box according to the operator's rights. Each of these is written as a run of nearly identical statements. The action control gets five AddActionConstraint calls that differ only in the typeof argument; every one passes true, null and an empty object array. The property list gets eleven separate Add calls with a string literal each.

The maintenance-mode block is the worst of the three. Both branches of the permission test run the same lookup through ParentForm.Controls["checkBoxMaintenanceMode"] and end with the same null test that sets Checked from m_oArea.MaintenanceMode. They differ only in whether EnableCheckBox or DisableCheckBox is called, and in where that call sits relative to the null test. The condition spells out the full path to TheCurrentOperator twice and calls component.GetType().ToString() twice. Saving then does its own lookup of the host form's name box, again straight through ParentForm.Controls with a string key.

The cause is not one mistake. Each piece is written inline where it is needed, and none is folded back together. The result is that the actual differences get buried. A reader has to compare two dozen lines to see that the two branches differ in one call. A new action type would mean copying a long line and hoping the trailing arguments match.

For the action types and property names, static readonly arrays next to the other member fields seem the right fit. The action types become a System.Type array, and OnLoad iterates it inside the existing null guard, calling AddActionConstraint with the same true, null and empty array as today. AddActionConstraint already receives typeof expressions, so it probably takes a System.Type as its first parameter, and passing the loop variable should compile. The order of registration stays as it is now: ActivateEvent, then the area, point, door and output configurations. I keep the comment that explains the shared arguments and point it at the array.

The property names become a string array handed to m_lstAreaActionCtrlProperties.AddRange. I am deliberately not touching where that happens. The list add still sits outside the null guard, so every OnLoad still appends the names again, and the comment saying so stays true. Changing that would be a change in what ValidProperties receives, not a refactor, and I would rather raise it separately. Take a control that gets loaded twice. Under the present lines the list holds 11 entries after the first call and 22 after the second, with "ArmState" at positions 0 and 11. Under the new lines it is exactly the same, because AddRange appends the array in order, just as the eleven Add calls did.

An alternative would be a small method that wraps one AddActionConstraint call with the fixed arguments. That would still leave five call sites, so the list of allowed types would stay spread across five statements instead of one array. The array also keeps the allowed types next to the property names, where someone extending the Triggers tab would look for them.

For the maintenance-mode block, the real decision is a boolean: may the operator switch maintenance mode both on and off? I compute it once into a local. I hold the component type name in a string and TheCurrentOperator in a var local; the file already uses var in the Behavior getter. The && stays, so the Off right is still only checked when the On right passes, as now.

After that, the lookup runs once, unconditionally. Then a single if/else picks EnableCheckBox or DisableCheckBox, and a single null test sets Checked. I have to be careful that the call order and null handling match each original branch exactly. In the enable path today, EnableCheckBox is only called when the box is not null, and Checked is set after it. So the new enable path nests its own null test around EnableCheckBox. In the disable path today, DisableCheckBox is called before any null test and can receive null. The new else branch keeps that, and I keep the comment that says so. The shared null test that follows sets Checked after whichever call ran, which is the same order as both original branches.

Take an operator who holds the On right but not the Off right, on a host form that has the check box. Today the first CanDo is true and the second is false, so the else branch runs. It looks up the box, calls DisableCheckBox with it, and sets Checked to the area's MaintenanceMode. Under the new lines bCanToggleMaintenanceMode is false, the lookup runs, the else branch calls DisableCheckBox with the box, and the shared test sets Checked. Now take an operator with both rights on a host form without the box. Today the lookup yields null, so neither EnableCheckBox nor the Checked assignment runs. Under the new lines the same happens, because the nested null test guards EnableCheckBox and the shared test guards Checked.

One ordering point matters. In the current code the ParentForm lookup only happens after the permission test is evaluated, inside whichever branch runs. I evaluate the boolean first and do the lookup afterwards, so if CanDo throws, the lookup still never happens. If ParentForm is null, the lookup still throws inside the try block and the catch logs it, as it does today. The comment about a missing parent form stays accurate, because the lookup still goes through ParentForm.

Both host-form lookups go through one private method that returns this.ParentForm.Controls[strName]. Each caller keeps its own as cast to CheckBox or TextBox. The method adds no null handling, so a control without a parent form throws at the same point in OnLoad and in Saving as before. In Saving the comment about reading the name from the host form by control name remains true. The duplicate-name loop, including the short-circuit that only parses m_ctlAreaNumberTextBox.Text when the names match, stays untouched. Moving that parse out of the loop would make a non-numeric box throw even when no name matches, which is a behaviour change. I put the method just before the designer region, outside the interface-members region it does not belong to.

Nothing public changes. DataObject, Behavior, CommonTabs and the other interface members keep their signatures. The component that builds the editor only calls the parameterless constructor, which is not involved. The new arrays and method are private, and the arrays are static because their contents never depend on the area.

A test should pin down four things against a stub ActionControl or by inspecting it after OnLoad. The five constraint types must be registered in their current order, each with true, null and an empty array. ValidProperties must hold the eleven names in order after one load and twenty-two after two. With the On right only, DisableCheckBox is called and Checked mirrors MaintenanceMode. With both rights and no check box on the host form, nothing is called and no exception is logged. For Saving, a duplicate name on a different area number must still cancel the save and leave MaintenanceMode uncopied.

@@ -43,6 +43,35 @@
         /// reads its Checked value back into the area.
         /// </summary>
         private System.Windows.Forms.CheckBox m_ctlMaintenanceModeCheckBox;
+        /// <summary>
+        /// Action types the Triggers tab accepts, in registration order; each one is registered
+        /// with the same arguments.
+        /// </summary>
+        private static readonly System.Type[] s_aAreaTriggerActionTypes =
+        {
+            typeof(SoftwareHouse.CrossFire.Client.Actions.ActivateEvent),
+            typeof(IxdalinIntrusionAreaActionConfiguration),
+            typeof(IxdalinIntrusionPointActionConfiguration),
+            typeof(IxdalinIntrusionDoorActionConfiguration),
+            typeof(IxdalinIntrusionOutputActionConfiguration)
+        };
+        /// <summary>
+        /// Area property names offered to the action control, in the order they are listed.
+        /// </summary>
+        private static readonly string[] s_aAreaTriggerProperties =
+        {
+            "ArmState",
+            "BurglaryTrouble",
+            "BurglarySupervisory",
+            "GasTrouble",
+            "GasSupervisory",
+            "FireTrouble",
+            "FireSupervisory",
+            "BurglaryAlarm",
+            "PersonalEmergency",
+            "GasAlarm",
+            "FireAlarm"
+        };
 		#endregion  Private Member Variables
 
 		/// <summary>
@@ -113,13 +142,12 @@
 
                     //  NOTE: Make sure to set DataObject BEFORE AddActionConstraint calls!
                     this.m_oAreaActionCtrl.DataObject = this.DataObject;
-                    // Registers five allowed action types, each with the same arguments: true,
-                    // null and an empty array.
-                    this.m_oAreaActionCtrl.AddActionConstraint(typeof(SoftwareHouse.CrossFire.Client.Actions.ActivateEvent), true, null, new object[] { });
-                    this.m_oAreaActionCtrl.AddActionConstraint(typeof(IxdalinIntrusionAreaActionConfiguration), true, null, new object[] { });
-                    this.m_oAreaActionCtrl.AddActionConstraint(typeof(IxdalinIntrusionPointActionConfiguration), true, null, new object[] { });            
-                    this.m_oAreaActionCtrl.AddActionConstraint(typeof(IxdalinIntrusionDoorActionConfiguration), true, null, new object[] { });  
-                    this.m_oAreaActionCtrl.AddActionConstraint(typeof(IxdalinIntrusionOutputActionConfiguration), true, null, new object[] { }); 
+                    // Registers each allowed action type from s_aAreaTriggerActionTypes, all with the
+                    // same arguments: true, null and an empty array.
+                    foreach (System.Type oActionType in s_aAreaTriggerActionTypes)
+                    {
+                        this.m_oAreaActionCtrl.AddActionConstraint(oActionType, true, null, new object[] { });
+                    }
 
                     // Runs only inside the null guard, so the control is added to the Triggers tab
                     // once.
@@ -128,49 +156,43 @@
 
                 // These eleven names sit outside the null guard, so every OnLoad call appends them
                 // to the list again.
-                this.m_lstAreaActionCtrlProperties.Add("ArmState");
-                this.m_lstAreaActionCtrlProperties.Add("BurglaryTrouble");
-                this.m_lstAreaActionCtrlProperties.Add("BurglarySupervisory");
-                this.m_lstAreaActionCtrlProperties.Add("GasTrouble");
-                this.m_lstAreaActionCtrlProperties.Add("GasSupervisory");
-                this.m_lstAreaActionCtrlProperties.Add("FireTrouble");
-                this.m_lstAreaActionCtrlProperties.Add("FireSupervisory");
-                this.m_lstAreaActionCtrlProperties.Add("BurglaryAlarm");
-                this.m_lstAreaActionCtrlProperties.Add("PersonalEmergency");
-                this.m_lstAreaActionCtrlProperties.Add("GasAlarm");
-                this.m_lstAreaActionCtrlProperties.Add("FireAlarm");
+                this.m_lstAreaActionCtrlProperties.AddRange(s_aAreaTriggerProperties);
                 // Hands the action control the same list object that was just filled.
                 m_oAreaActionCtrl.ValidProperties = this.m_lstAreaActionCtrlProperties;
 
                 // The component is resolved from the area's class type; its type name is the key
                 // used for both permission checks.
                 SoftwareHouse.CrossFire.Client.Core.IClientComponent component = SoftwareHouse.CrossFire.Client.Core.ClientComponentsManager.GetComponent(this.m_oArea.ClassType);
+                string strComponentType = component.GetType().ToString();
+                var oOperator = SoftwareHouse.CrossFire.Client.Core.ClientComponentsManager.TheCurrentOperator;
                 // The box is enabled only when the operator may switch maintenance mode both on
                 // and off for this area; holding just one of the two rights leads to the disabled
                 // branch.
-                if (SoftwareHouse.CrossFire.Client.Core.ClientComponentsManager.TheCurrentOperator.CanDo(component.GetType().ToString(), SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOnExecutor.MenuID, m_oArea.ObjectKey) &&
-                    SoftwareHouse.CrossFire.Client.Core.ClientComponentsManager.TheCurrentOperator.CanDo(component.GetType().ToString(), SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOffExecutor.MenuID, m_oArea.ObjectKey))
+                bool bCanToggleMaintenanceMode =
+                    oOperator.CanDo(strComponentType, SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOnExecutor.MenuID, m_oArea.ObjectKey) &&
+                    oOperator.CanDo(strComponentType, SoftwareHouse.CrossFire.Client.ClientComponentsFramework.MaintenanceModeOffExecutor.MenuID, m_oArea.ObjectKey);
+
+                // The lookup goes through ParentForm, so a control with no parent form throws
+                // here and the exception is logged.
+                this.m_ctlMaintenanceModeCheckBox = this.FindParentFormControl("checkBoxMaintenanceMode") as System.Windows.Forms.CheckBox;
+                if (bCanToggleMaintenanceMode)
                 {
-                    // The lookup goes through ParentForm, so a control with no parent form throws
-                    // here and the exception is logged.
-                    this.m_ctlMaintenanceModeCheckBox = this.ParentForm.Controls["checkBoxMaintenanceMode"] as System.Windows.Forms.CheckBox;
                     if (this.m_ctlMaintenanceModeCheckBox != null)
                     {
                         SoftwareHouse.CrossFire.Client.Core.MaintenanceModeUtilities.EnableCheckBox(this.m_ctlMaintenanceModeCheckBox);
-                        this.m_ctlMaintenanceModeCheckBox.Checked = m_oArea.MaintenanceMode;
                     }
                 }
                 else
                 {
                     // Here DisableCheckBox is called before the null test, so it receives whatever
                     // the lookup returned, possibly null.
-                    this.m_ctlMaintenanceModeCheckBox = this.ParentForm.Controls["checkBoxMaintenanceMode"] as System.Windows.Forms.CheckBox;
                     SoftwareHouse.CrossFire.Client.Core.MaintenanceModeUtilities.DisableCheckBox(this.m_ctlMaintenanceModeCheckBox);
-                    if (this.m_ctlMaintenanceModeCheckBox != null)
-                    {
-                        // Even when disabled, the box shows the area's current maintenance state.
-                        this.m_ctlMaintenanceModeCheckBox.Checked = m_oArea.MaintenanceMode;
-                    }
+                }
+
+                if (this.m_ctlMaintenanceModeCheckBox != null)
+                {
+                    // Enabled or not, the box shows the area's current maintenance state.
+                    this.m_ctlMaintenanceModeCheckBox.Checked = m_oArea.MaintenanceMode;
                 }
             }
             catch (System.Exception ex)
@@ -318,7 +340,7 @@
                 {
                     // The area name is read from the host form's name box, found by control name,
                     // not from the bound area.
-                    System.Windows.Forms.TextBox name = this.ParentForm.Controls["nameTextBox"] as System.Windows.Forms.TextBox;
+                    System.Windows.Forms.TextBox name = this.FindParentFormControl("nameTextBox") as System.Windows.Forms.TextBox;
 
                     // Check if an area is being set with a different name to another area for the same panel.
                     bool bFound = false;
@@ -373,6 +395,15 @@
       
 
         #endregion
+
+        /// <summary>
+        /// Looks up a control of the host form by its name. Goes through ParentForm, so it throws
+        /// when the editor has no parent form; returns null when no control has that name.
+        /// </summary>
+        private System.Windows.Forms.Control FindParentFormControl(string strName)
+        {
+            return this.ParentForm.Controls[strName];
+        }
 
         #region Designer - Overrides
 
